The 2D editor tests accept models that are plainly wrong. The Orto test checks only that coordinates are equal, so a snap that collapses a segment to zero length or moves the first node still passes. The delete test never checks that the first node stays put or that nodes stay on the x axis. The dimension test does not check that exactly one dimension is stored, that x is untouched or that editing ends. The support and force test does not rule out duplicates or a skewed normal. Each test should pin down the model that is actually expected.

Each test in this class draws through Okno and then reads the model back from Graf.GetCurve(). The problem is that most checks compare two values from the same broken model instead of checking that model against the expected result. Assert.Equal(c.uzly[0].y, c.uzly[1].y) holds for the right answer, but it also holds if Orto drops the second node onto the first node, or moves the first node along with it. So the Orto rule can regress in several ways and the test stays green. That is the weakness I want to fix, one test at a time, without loosening any check that is already there.

In the Orto test the chain clicks are (0,0), (200,30) and (180,150). Orto is on but Krok is off for the first click, so the first node must be exactly (0,0). The second click moves mostly along x, so the expected second node is (200,0). The third click moves mostly along y from there, so the expected third node is (200,150). Today a second node at (0,0) would pass both equality checks. With the new checks that case fails on 200 for uzly[1].x. A third node snapped to (200,0) now fails on 150 for uzly[2].y. After Orto is turned off and Krok is turned on, the click at (-123,-47) must add exactly one node. It must also leave the third node where Orto put it, so I also check that there are four nodes and that uzly[2] is still (200,150).

The delete test already checks the node count, the last node at 300, the single support, the missing force and where the support now sits along x. It never checks the first node or any y coordinate. Joining the neighbours of segment 1 should leave node 0 alone at -300, and every node of a chain drawn along the x axis should keep y = 0. The evaluated support point should keep y = 0 as well. A join that averaged the two end nodes, or pulled the first node across, could still produce x = 100 for the support. The new checks catch that.

In the dimension test the cancelled first attempt is checked with Assert.Empty(c.koty) right after the Bod press. If the cancelled state came back and the later OK stored two dimensions, reading koty[0].osa would not notice. So I add Assert.Single(c.koty) after OK. I also check that NactiHodnotuKoty is false once the value has been accepted, which is the same state the cancel path is already required to reach. A dimension along osa 1 should change only y. The nodes are drawn 20 and 40 apart along x, and those gaps must survive the -80 change along y. Today a solver that moved node 1 diagonally would still pass, because the test reads only y.

In the last test the support is checked only through vazby[0].poloha == 1, and the force only through n.z and smer. I add Assert.Single for both lists, so a second support or force created by the snap or the drag is caught. The only segment there is segment 0, so the support must report usecka 0. Its evaluated point must be the end node at x = 200 and not the clicked 196. That ties the value 1 to a real position. For the force, a normal of (x, y, 1) with nonzero x or y would pass today. The comment asks for the plane's perpendicular, so n.x and n.y must both be 0.

I keep the tests' tolerances as they are. I use exact equality where the existing checks in the same test use exact equality, as for the Orto and Krok coordinates. I pass the precision argument where the test already does, as for distances and the evaluated points from Bod. The y check loops by index over c.uzly, the same indexed access the file uses everywhere, so it needs no assumption about the node type.

Nothing outside the assertions changes. The clicks, the button presses and the order of the drawing stay exactly as they are, so every check that passes today still runs on the same model. The new comments say what each added group requires. The existing comments are still true, because no check was weakened or removed.

@@ -27,6 +27,13 @@
                 Curve c = o.Graf.GetCurve();
                 Assert.Equal(c.uzly[0].y, c.uzly[1].y);
                 Assert.Equal(c.uzly[1].x, c.uzly[2].x);
+                // Orto must keep the longer leg of each click and not collapse the segment. The
+                // first click runs mostly along x, so the second node keeps x = 200. The second click
+                // runs mostly along y, so the third node keeps y = 150.
+                Assert.Equal(0, c.uzly[0].x);
+                Assert.Equal(0, c.uzly[0].y);
+                Assert.Equal(200, c.uzly[1].x);
+                Assert.Equal(150, c.uzly[2].y);
 
                 // The second Orto press turns Orto off again. The fourth node lands at (-120,-50)
                 // from a click at (-123,-47), which fits rounding each axis to the nearest 10. The
@@ -36,6 +43,10 @@
                 o.Retez(-123, -47);
                 Assert.Equal(-120, c.uzly[3].x);
                 Assert.Equal(-50, c.uzly[3].y);
+                // The click must add exactly one node and leave the nodes drawn under Orto in place.
+                Assert.Equal(4, c.uzly.Count);
+                Assert.Equal(200, c.uzly[2].x);
+                Assert.Equal(150, c.uzly[2].y);
             }
         }
 
@@ -69,6 +80,14 @@
                 Assert.Empty(c.sily);
                 Assert.Equal(1, c.vazby[0].usecka);
                 Assert.Equal(100, c.Bod(c.vazby[0].usecka, c.vazby[0].poloha).x, 2);
+                Assert.Equal(0, c.Bod(c.vazby[0].usecka, c.vazby[0].poloha).y, 2);
+                // Joining the neighbours must not move the untouched first node, and every node
+                // must stay on the x axis.
+                Assert.Equal(-300, c.uzly[0].x, 3);
+                for (int i = 0; i < c.uzly.Count; i++)
+                {
+                    Assert.Equal(0, c.uzly[i].y, 3);
+                }
             }
         }
 
@@ -102,6 +121,12 @@
                 // direction. Node 2 must follow node 1 so the last segment stays level.
                 Assert.Equal(-80, c.uzly[1].y - c.uzly[0].y, 3);
                 Assert.Equal(c.uzly[1].y, c.uzly[2].y);
+                // Exactly one dimension is stored and the graph stops waiting for a value. A
+                // dimension along y must not shift x, so the nodes stay 20 and 40 apart along x.
+                Assert.Single(c.koty);
+                Assert.False(o.Graf.NactiHodnotuKoty);
+                Assert.Equal(20, c.uzly[1].x - c.uzly[0].x, 3);
+                Assert.Equal(40, c.uzly[2].x - c.uzly[1].x, 3);
             }
         }
 
@@ -123,7 +148,15 @@
                 o.Tah(0, 0, 50, 50);
 
                 Curve c = o.Graf.GetCurve();
+                Assert.Single(c.vazby);
+                Assert.Equal(0, c.vazby[0].usecka);
                 Assert.Equal(1, c.vazby[0].poloha);
+                // The snapped support must sit on the end node at x = 200, not at the clicked 196.
+                Assert.Equal(200, c.Bod(c.vazby[0].usecka, c.vazby[0].poloha).x, 2);
+                // Exactly one force, and its normal is the plane's perpendicular with no x or y part.
+                Assert.Single(c.sily);
+                Assert.Equal(0, c.sily[0].n.x, 3);
+                Assert.Equal(0, c.sily[0].n.y, 3);
                 Assert.Equal(1, c.sily[0].n.z, 3);
                 Assert.Null(c.sily[0].smer);
             }
